The gem and the gold donation in the guild office each build and open the trophy reward popup with their own copy of the same code, and only the gem copy explains that the figure is the running daily total. Anyone adjusting the popup has to change both copies and keep them in step. Define it once, with both donations behaving exactly as they do now.

Once a donation has been converted into trophies, the gem and gold handlers finish the same way. Each fills a TrophyRewardPopupProperties with the daily total, the user's limit and OnCloseReceiveTrophyWindow, wraps it in an OpenWindowEventData for UINameType.TrophyRewardPopup, and posts that as EventID.OpenWindow. The two copies differ only in a blank line and in the comment about the running total, which sits in the gem handler alone. Nothing in this block depends on the currency: by the time it runs, receiveValue is already a number of trophies.

So I give that block a single home, a private method taking receiveValue, todayDonated and maxUserTrophiesDonate, and have both handlers call it. It belongs beside OnCloseReceiveTrophyWindow, because opening the popup and reacting to its closing are two halves of one exchange. The comment about the daily total moves there as the method's summary, where it covers gold as well as gems. I also pass the event data straight into PostEvent, since the intermediate local is only read once.

The obvious larger step is to fold the two handlers into one that takes the item and its price. I hold back from that, because each handler also has its own catch block, and the two do not treat a failure identically: only the gold one logs the exception with Debug.LogError, so they cannot be merged without a side effect. The zero check stays in each handler too. It sits directly after that handler's own conversion, and in the gem handler its comment speaks about a donation that has already been sent, which is a fact about the donation flow and not about the popup. The new method can then simply assume there is something to show.

Take a donation worth 2 trophies when 30 are already donated today and the limit is 50. At present either handler posts a popup with trophy 32 and limit 50; afterwards the shared method receives 2, 30 and 50 and posts the same 32 and 50. For an amount that converts to 0, both handlers return before reaching the popup, now and afterwards. The call stays inside each handler's try block, so an exception thrown while posting the event still lands in the same catch as today.

The guild office and guild history screens both assign onClaimTrophySuccess, and the popup still carries OnCloseReceiveTrophyWindow, so neither needs to change. A test should pin down, for gems and gold alike, that one OpenWindow event is posted with the summed trophies and the limit passed in, and that an amount below one trophy posts none. The argument order deserves a distinct value for each input, since all three parameters are plain integers and a swap would compile silently.

@@ -238,17 +238,7 @@
             // An amount below one trophy's price shows no popup, even though the donation was
             // already sent.
             if (receiveValue == 0) return;
-            // The popup shows the running daily total, for example 30 already donated + 2 new =
-            // 32, against the user's daily limit.
-            var popup = new TrophyRewardPopupProperties
-            {
-                trophy = todayDonated + receiveValue,
-                limit = maxUserTrophiesDonate,
-                OnClose = OnCloseReceiveTrophyWindow
-            };
-            var openTrophyRewardPopupEvent =
-                new OpenWindowEventData(UINameType.TrophyRewardPopup, popup);
-            APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, openTrophyRewardPopupEvent);
+            ShowTrophyRewardPopup(receiveValue, todayDonated, maxUserTrophiesDonate);
         }
         catch (Exception e)
         {
@@ -274,16 +264,7 @@
 
             var receiveValue = ConvertGoldRatio(amount);
             if (receiveValue == 0) return;
-            var popup = new TrophyRewardPopupProperties
-            {
-                trophy = todayDonated + receiveValue,
-                limit = maxUserTrophiesDonate,
-                OnClose = OnCloseReceiveTrophyWindow
-            };
-            var openTrophyRewardPopupEvent =
-                new OpenWindowEventData(UINameType.TrophyRewardPopup, popup);
-
-            APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, openTrophyRewardPopupEvent);
+            ShowTrophyRewardPopup(receiveValue, todayDonated, maxUserTrophiesDonate);
         }
         catch (Exception e)
         {
@@ -291,6 +272,22 @@
             Debug.LogError(e);
             UIPetopiaExtionsion.ShowException(this, e);
         }
+    }
+
+    /// <summary>
+    /// The popup shows the running daily total, for example 30 already donated + 2 new = 32,
+    /// against the user's daily limit.
+    /// </summary>
+    private void ShowTrophyRewardPopup(int receiveValue, int todayDonated, int maxUserTrophiesDonate)
+    {
+        var popup = new TrophyRewardPopupProperties
+        {
+            trophy = todayDonated + receiveValue,
+            limit = maxUserTrophiesDonate,
+            OnClose = OnCloseReceiveTrophyWindow
+        };
+        APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
+            new OpenWindowEventData(UINameType.TrophyRewardPopup, popup));
     }
 
     /// <summary>
